The two reward events are near-duplicates, and they disagree. The "given" event only accepts a Unity object as sender, while the "taken" event accepts any object, so a plain C# service can publish one but not the other. Both resolve a reward id once, at construction, and keep only the result. If the id does not resolve, the event carries no reward and no trace of which id was asked for.

Wanted: one shared shape for both reward events, with these properties:
- Both accept any sender.
- Both keep the requested id.
- Both let a listener tell cheaply whether a reward was actually found.

`RewardGivenEvent` and `RewardTakenEvent` each declare their own `public readonly Reward Reward` field. Each has the same four constructors: by id, by reward, and each of those with a sender. The id-based constructors pass the id to `Soomla.Reward.GetReward(rewardId)` and store only what comes back. The reward-based constructors store the instance they are handed. Both chain to `SoomlaEvent(object sender)`, so `Payload` ends up as an empty string either way.

The one real difference between the classes is the sender parameter type. `RewardGivenEvent` declares `UnityEngine.Object sender`, and `RewardTakenEvent` declares `object sender`. The doc comment on the given-event constructor says this outright, as if it were a known quirk.

The quirk matters for anything that is not a `MonoBehaviour` or `ScriptableObject`. A plain rewards service, a test harness or a store bridge can publish a taken event with itself as sender. It cannot do the same for a given event. The base class `SoomlaEvent` stores `Sender` as `object`, so nothing downstream needs the narrower type. The restriction only costs callers.

The id-based path has a second gap. `GetReward` probably returns null for an id that is not registered. It may also do so for an id looked up before rewards are loaded. Either way, today the event keeps `Reward` as null and drops the id. A listener that receives such an event can see that something was rewarded. It has no way to log or recover which reward was meant.

Take `new RewardGivenEvent("unknown_id")` as an example. Today it yields `Sender` null, `Payload` "" and `Reward` (probably) null. The string "unknown_id" is gone.

I want one abstract base, `RewardEvent`, deriving from `SoomlaEvent`. It will own the `Reward` field, a new `RewardId` field, and the two constructors that do the real work. Both concrete events will then derive from it, with constructors that only forward.

I could instead just change the parameter type in `RewardGivenEvent` and add an id field to both classes separately. That would leave the duplication in place, and the two classes already drifted apart once. A shared base also lets a listener handle both kinds through a single `RewardEvent` reference. I make the base abstract because an event that is neither given nor taken has no meaning here.

The base's id constructor will:
- store the id in `RewardId`,
- then resolve it through `Soomla.Reward.GetReward` exactly as today, once and at construction.

The comment saying so moves into the base. The base's reward constructor stores the instance and leaves `RewardId` null. I will not try to read an id back from the `Reward` object, because I do not want to depend on a member of `Reward` this code does not already use. The doc comment on `RewardId` will state both cases: it is the id the event was built from, or null when built from an instance.

I will also add a read-only `HasReward` property that is simply `Reward != null`. Listeners then have one obvious check instead of comparing against null themselves.

Compatibility for existing callers:
- `e.Reward` still works, because the field keeps its name, type and readonly-ness; it is only declared one level up.
- The public constructors keep their first parameter types and arity.
- Widening the given event's sender from `UnityEngine.Object` to `object` still accepts every argument that compiled before.
- Calls like `new RewardGivenEvent("x", null)` resolve as before, because the string first argument picks the id overload.
- `new RewardGivenEvent(null, null)` was already ambiguous between the string and `Reward` overloads and stays so.
- The single-argument constructors keep chaining through `this(rewardId, null)` and `this(reward, null)`, which still bind to the id and reward overloads.

Inside the base, the field named `Reward` has the type `Reward`, just as in the current classes. That is why the lookup stays written as `Soomla.Reward.GetReward`: the qualified name is unambiguous. The `using UnityEngine;` line stays as it is. The remaining sender parameters use the `object` keyword, so there is no clash between `System.Object` and `UnityEngine.Object`.

Concretely, `new RewardGivenEvent("unknown_id")` will yield:
- `Sender` null and `Payload` "",
- `Reward` (probably) null,
- `RewardId` "unknown_id" and `HasReward` false.

`new RewardTakenEvent(someReward, this)` from a non-Unity class yields `Sender` equal to that object, `Reward` equal to `someReward`, `RewardId` null and `HasReward` true. `new RewardGivenEvent(someReward, this)` from that same non-Unity class does not compile today; afterwards it behaves exactly like the taken case.

Edge cases:
- A null reward passed to the instance constructors gives `Reward` null, `RewardId` null and `HasReward` false, the same data as today plus the new fields.
- A null id passed to the id constructors is still handed to `GetReward` unchanged, so whatever that method does with null today it still does. `RewardId` is then null as well.

Nothing in `SoomlaEvent` or `CustomEvent` needs to change. The base constructors call `base(sender)`, which keeps the empty-string payload.

A test should cover the following:
- Both event types built from an id keep that id in `RewardId` and resolve `Reward` via the registry.
- Both built from an instance keep the instance and leave `RewardId` null.
- `HasReward` tracks whether `Reward` is null, including for an id that does not resolve.
- The given event accepts an ordinary non-Unity object as sender and exposes it unchanged through `Sender`.
- The payload remains "".
- Both concrete types can be assigned to a `RewardEvent` variable.

@@ -68,9 +68,47 @@
 		}
 	}
 
-	public class RewardGivenEvent : SoomlaEvent
+	/// <summary>
+	/// Common base for events that concern a single reward. Given and taken events share it,
+	/// so both accept any object as sender and can be handled through one type.
+	/// </summary>
+	public abstract class RewardEvent : SoomlaEvent
 	{
 		public readonly Reward Reward;
+
+		/// <summary>
+		/// The id the event was created with, kept even when no reward resolves from it.
+		/// Null when the event was created from a Reward instance.
+		/// </summary>
+		public readonly string RewardId;
+
+		protected RewardEvent(string rewardId, object sender)
+			: base(sender)
+		{
+			// The reward is resolved by id once, at construction.
+			this.RewardId = rewardId;
+			this.Reward = Soomla.Reward.GetReward(rewardId);
+		}
+
+		protected RewardEvent(Reward reward, object sender)
+			: base(sender)
+		{
+			this.RewardId = null;
+			this.Reward = reward;
+		}
+
+		/// <summary>
+		/// True when the event carries a reward; false when the id it was created with did not
+		/// resolve to one, or a null reward was passed in.
+		/// </summary>
+		public bool HasReward
+		{
+			get { return Reward != null; }
+		}
+	}
+
+	public class RewardGivenEvent : RewardEvent
+	{
 		
 		public RewardGivenEvent(string rewardId)
 			: this(rewardId, null)
@@ -82,26 +120,19 @@
 		{
 		}
 		
-		/// <summary>
-		/// This event takes a UnityEngine.Object sender, while RewardTakenEvent accepts any object.
-		/// </summary>
-		public RewardGivenEvent(string rewardId, UnityEngine.Object sender)
-			: base(sender)
+		public RewardGivenEvent(string rewardId, object sender)
+			: base(rewardId, sender)
 		{
-			// The reward is resolved by id once, at construction.
-			this.Reward = Soomla.Reward.GetReward(rewardId);
 		}
 		
-		public RewardGivenEvent(Reward reward, UnityEngine.Object sender)
-			: base(sender)
+		public RewardGivenEvent(Reward reward, object sender)
+			: base(reward, sender)
 		{
-			this.Reward = reward;
 		}
 	}
 	
-	public class RewardTakenEvent : SoomlaEvent
+	public class RewardTakenEvent : RewardEvent
 	{
-		public readonly Reward Reward;
 		
 		public RewardTakenEvent(string rewardId)
 			: this(rewardId, null)
@@ -114,15 +145,13 @@
 		}
 		
 		public RewardTakenEvent(string rewardId, object sender)
-			: base(sender)
+			: base(rewardId, sender)
 		{
-			this.Reward = Soomla.Reward.GetReward(rewardId);
 		}
 		
 		public RewardTakenEvent(Reward reward, object sender)
-			: base(sender)
+			: base(reward, sender)
 		{
-			this.Reward = reward;
 		}
 	}
 }
